The search box in the repository tree can only select every loaded node that matches at once. In a large tree, users cannot go through the hits to reach the one they mean. Shift+Return should select matches one at a time, wrapping at the end; plain Return stays as it is.

On Return the handler collects every loaded node whose DisplayName contains the search text, ignoring case, and passes all of them to SelectNodes. That suits acting on a whole group, but not finding one file among several similar names. With nodes App.config, Web.config and Packages.config loaded in that order, the text "config" always gives a selection of three, and pressing the key again gives the same three. The only way to narrow it is to type more text. No modifier is looked at here, so Shift+Return currently does the same as Return.

I give Shift+Return the stepping role and leave Return's selection alone, since users may rely on the group selection. The container's selected paths are what the explorer component hands on, so a single selected match should also mean a single path for whatever command follows, provided the match is a file.

To know where the stepping stands I remember the text form of the last match, not a bare index. Nodes are already selected by their ToString value, so the same value can find the place again in a fresh result list. An index would point at a different node once more nodes are loaded or the search text changes. If the remembered node is not among the new matches, FindIndex gives -1 and stepping starts at the first one. The modulo handles wrapping, and the existing Count check keeps it away from an empty list. Plain Return clears the memory, so the next Shift+Return begins at the top. This relies on ToString being distinct per node, which is probably so given how selection works, but should be checked.

With the example above, repeated Shift+Return selects App.config, Web.config, Packages.config, then App.config again, while Return still selects all three. A test should pin down that cycle, the restart after plain Return, and a lone match staying selected on repeated presses. The summary on Search also has to describe both keys.

@@ -20,6 +20,11 @@
     private readonly ToolBar toolBar = new ToolBar();
 
     private readonly TextBox searchBox = new TextBox();
+
+    /// <summary>
+    /// The match that Shift+Return selected last, or null to start with the first one.
+    /// </summary>
+    private string currentMatch;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RepositoryTreeContainer"/> class.
@@ -78,7 +83,8 @@
     }
 
     /// <summary>
-    /// Shows the search box: Return selects the loaded nodes whose name holds the text.
+    /// Shows the search box: Return selects the loaded nodes whose name holds the text,
+    /// Shift+Return selects them one after the other.
     /// </summary>
     public void Search()
     {
@@ -101,7 +107,20 @@
       string searchText = this.searchBox.Text;
       List<NodeViewModel> found = this.RepositoryTree.AllNodes().Where(n => (n.DisplayName ?? string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
       if (found.Count > 0)
-        this.RepositoryTree.SelectNodes(found.Select(n => n.ToString()));
+      {
+        if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+        {
+          int next = (found.FindIndex(n => n.ToString() == this.currentMatch) + 1) % found.Count;
+          this.currentMatch = found[next].ToString();
+          this.RepositoryTree.SelectNodes(new[] { this.currentMatch });
+        }
+        else
+        {
+          this.currentMatch = null;
+          this.RepositoryTree.SelectNodes(found.Select(n => n.ToString()));
+        }
+      }
+
       e.Handled = true;
     }
   }
